On the character-creation screen, picking another role makes the two portraits scale smoothly, but the three attribute values below the skill texts (ap, at and ash) jump to the new role's figures in one step. That makes it hard to see whether a role is stronger or weaker than the last one. When the player switches roles, the three values should glide briefly from what is on screen to the new role's figures and end exactly on them. Quick switching must stay smooth, without jumping back. When the screen first opens, the values should appear at once, as today.

Picking a role ends with two portrait tweens, each given 0.1f as its duration, and then a call to UpdateRoleInfo. That method fills in the skill and intro texts and finishes with three plain Set calls on apexp, atexp and ashexp, each passing the role's figure divided by 100. The portraits therefore move while the attributes snap. The snap comes simply from those three calls: each one writes the final value once, and nothing remembers what was there before.

That matters on this screen because comparing roles is what the player is doing. A jump gives the new level but not the direction or size of the change. A short movement from old to new shows both, and it needs no new widgets or texts, only intermediate values fed to the same three entries.

UpdateRoleInfo serves two callers with different needs. Init calls it just before base.Init(), when there is no previous role to compare with. The selection path calls it after the portraits have started to move. I want movement only in the second case, so the method takes a bool saying whether to slide. It is private, so only those two calls have to follow. UIManager opens the screen through the static OpenSelectRoleUICtrl, whose signature stays the same.

Keeping the opening case immediate is not only a matter of taste. Sliding up from zero on opening would suggest a change that never took place. It would also start a coroutine while the panel is being set up, and Unity refuses to start one on an inactive object. Writing the targets straight away avoids both concerns, and the first role's figures appear exactly as they do now.

For the movement itself, UIManager.PanelTweenScale is the tween helper at hand, but it is given a game object and two Vector3 scales. Using it on the attributes would stretch widgets instead of changing the value they are handed. A coroutine that calls Set with floats keeps to the call these entries already receive. The class is fetched with GetComponent, so it is a Unity script and can run coroutines; the only extra import is System.Collections, for IEnumerator.

The slide needs to know what is on screen. I don't want to read that back from the widgets, because the file only ever writes to these entries and I would be guessing at how to read them. Instead, shownBars records each value as it is written, and SetBar does both the recording and the Set call. As long as every write goes through SetBar, the record cannot drift from what was last sent.

Quick switching is the case most likely to go wrong. If a second role is picked while the first slide is running, two coroutines would write to the same entries in turn and the values would flicker. UpdateRoleInfo therefore stops any running slide before it starts another or sets the targets directly. The new slide copies shownBars as its starting point, so it carries on from the half-way values and never returns to the previous role's full figures.

I start and stop the coroutine by name. Stopping by name only works on coroutines that were started by name, so the two calls have to match, and a later rename has to touch both strings. I put that in the method's comment. The gain is that no handle has to be stored, and asking to stop a slide that isn't running is harmless, which is the situation on opening and after a slide has finished.

Take a role whose ap is 75 followed by one whose ap is 45. Under the present lines apexp receives 0.75 and then, on the switch, a single 0.45. Under the new ones the first value is the same 0.75 on opening, and the switch runs over 0.3 seconds. Half-way, at 0.15 seconds, the easing gives 0.75 of the distance, so the entry receives about 0.525, and the final write is 0.45.

Suppose the player picks a third role with ap 90 at that half-way moment. Today the entry goes straight from 0.45 to 0.9. With the slide it starts from about 0.525 and rises to 0.9 over a fresh 0.3 seconds. The easing is quick at the start and slow at the end, so each click gets a visible response immediately and repeated clicks don't feel sluggish.

The end point deserves care. Interpolating in floats can finish a hair away from the target, and a late frame can overshoot the time. Progress is clamped to 1, and once the loop ends the targets are written directly, so the last value is the same quotient by 100 that is passed today. I measure with realtimeSinceStartup so that a changed time scale cannot stretch or freeze the slide; after a long hitch it simply lands on the target.

One limit remains: Unity stops coroutines when their object is deactivated, so hiding the panel in the middle of a slide would leave the values part-way until another role is picked. I don't add an OnDisable for that, because the base class may have its own and hiding it would be worse. It also still has to be checked that the three entries are fill amounts, as their 0 to 1 range suggests. If one were a text label, it would briefly show long decimals.

A test should pin down that opening writes each attribute once with its figure over 100, and that a switch ends on exactly the new role's quotients. It should also check that values during a slide stay between the start and the target, and that a second pick mid-slide begins from the last written value, with nothing from the first slide arriving afterwards. The skill and intro texts should still change at once on a switch, since only the attribute figures are meant to move.

@@ -2,11 +2,14 @@
  * Runs the character-creation screen: the player picks one of three roles, names the team, and the
  * starting player data is written. roleId is a zero-based slot that also indexes names, while the
  * stored role ids are one higher, so slot 1 reads role 2. Init starts on slot 1. SelectRoleMan
- * swaps the highlighted portrait and reloads the skill panel through UpdateRoleInfo.
+ * swaps the highlighted portrait and reloads the skill panel through UpdateRoleInfo. On a switch
+ * the three attribute bars slide to the new role's values; when the screen opens they are set at
+ * once.
  * ConfirmRoleMan saves the choice, unlocks the role, inserts the player's starting rows into both
  * boards and loads the UIGame scene.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 public class SelectRoleUICtrl: GameCtrlBase {
     public static int roleId = 0;
@@ -16,6 +19,14 @@
     private RoleSkillInfo roleSkillInfo1;
     private RoleSkillInfo roleSkillInfo2;
     private int[] skills;
+    // Seconds the attribute bars take to reach the values of a newly picked role.
+    private const float barSlideTime = 0.3f;
+    // The attribute bars, in the order shared by shownBars and targetBars.
+    private string[] barNames = { "apexp", "atexp", "ashexp" };
+    // The value last written to each bar, which is where the next slide starts.
+    private float[] shownBars = new float[3];
+    // The values of the selected role, which is where a slide ends.
+    private float[] targetBars = new float[3];
     private string[] names = { "兰斯洛德", "艾利", "卡托伊" };
     private string[] bname = { "极速", "狂野", "超级", "闪电", "神秘", "永恒", "闪耀", "星光", "无敌", "机智" };
     private string[] lname = { "天才", "STAR", "战神", "雷蛇", "塞纳", "女巫", "土豪", "BOSS", "少年", "大块头" };
@@ -36,7 +47,8 @@
         // record.
         UIManager.instance.playerInfo = LocalDataService.GetPlayerInfo();
         this["rolename"].Set(names[1]);
-        UpdateRoleInfo();
+        // There is no earlier role to compare with yet, so the bars do not slide.
+        UpdateRoleInfo(false);
         base.Init();
     }
     /// <summary>
@@ -66,10 +78,14 @@
             UIManager.PanelTweenScale(this[string.Format("role{0}", lroleId)].target.gameObject, 0.1f, new Vector3(1, 1, 1), new Vector3(0.8f, 0.8f, 1), null);
             UIManager.PanelTweenScale(this[string.Format("role{0}", roleId)].target.gameObject, 0.1f, new Vector3(0.8f, 0.8f, 1), new Vector3(1, 1, 1), null);
             lroleId = roleId;
-            UpdateRoleInfo();
+            UpdateRoleInfo(true);
         }
     }
-    private void UpdateRoleInfo() {
+    /// <summary>
+    /// Shows the texts and attributes of roleInfo. With slideBars the attribute bars move from
+    /// what they show now to the new values; without it they are set at once.
+    /// </summary>
+    private void UpdateRoleInfo(bool slideBars) {
         // Both skill ids come from the role record, and each one fills its own title, text and an
         // icon named skill plus the id.
         skills = new int[] { roleInfo.skill1, roleInfo.skill2 };
@@ -83,9 +99,49 @@
         this["skill2"].Set(string.Format("skill{0}", roleInfo.skill2));
         this["intro"].Set(roleInfo.intro);
         // ap, at and ash are divided by 100 before display, so 75 becomes 0.75.
-        this["apexp"].Set(roleInfo.ap / 100f);
-        this["atexp"].Set(roleInfo.at / 100f);
-        this["ashexp"].Set(roleInfo.ash / 100f);
+        targetBars[0] = roleInfo.ap / 100f;
+        targetBars[1] = roleInfo.at / 100f;
+        targetBars[2] = roleInfo.ash / 100f;
+        // A slide that is still running must not go on writing to the bars.
+        StopCoroutine("SlideBars");
+        if(slideBars) {
+            StartCoroutine("SlideBars");
+        }
+        else {
+            ShowTargetBars();
+        }
+    }
+    /// <summary>
+    /// Moves the bars from shownBars to targetBars within barSlideTime seconds. UpdateRoleInfo
+    /// starts and stops it by name, so a rename has to change the strings there too.
+    /// </summary>
+    private IEnumerator SlideBars() {
+        // SetBar overwrites shownBars during the slide, so the starting values are copied.
+        float[] fromBars = (float[])shownBars.Clone();
+        // Real time keeps the slide independent of Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while(progress < 1f) {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / barSlideTime);
+            // Fast at the start and slow at the end, so a click is answered immediately.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            for(int i = 0; i < barNames.Length; i++) {
+                SetBar(i, Mathf.Lerp(fromBars[i], targetBars[i], eased));
+            }
+        }
+        // Lerp can end slightly off, so the exact values are written last.
+        ShowTargetBars();
+    }
+    private void ShowTargetBars() {
+        for(int i = 0; i < barNames.Length; i++) {
+            SetBar(i, targetBars[i]);
+        }
+    }
+    private void SetBar(int index, float value) {
+        // Every write to a bar goes through here, so shownBars always matches the screen.
+        shownBars[index] = value;
+        this[barNames[index]].Set(value);
     }
     public void RandomTeamName() {
         // Integer Random.Range excludes its upper bound, so both indexes cover all ten entries,
